The story sequence only moves forward. A player who taps the button too quickly, or wants to reread a page, has no way to return to the previous page; the only option is to finish the story. We want an optional back button that steps back one page at a time. It should show the previous page's image and text and set the animator's page value to match. It must be unusable on the first page and after the story has been closed, and locked during the same two-second pause as the forward button. Scenes without a back button must keep working exactly as before.

Today the component has one button, `storyButton`. Every frame, `Update` clears its listeners and binds the handler for the next page based on `pageIndex`: `Story2` through `Story7`, then `CloseStory`. Each of `Story2` to `Story7` turns off the objects of the current page, turns on those of the next, sets the `StoryPage` integer on the animator and starts `PauseButton`, which makes `storyButton` non-interactable for two seconds. Nothing ever lowers `pageIndex`, so once a page has gone by it cannot be seen again.

The forward handlers are not symmetric, and going back has to respect that. `storyText` is indexed by page minus one throughout. `storyImages` is not. Pages 1 to 3 use images 0 to 2, page 4 keeps image 2 and only swaps its text, and from page 5 on the image index is page minus two, so page 7 shows `storyImages[5]` and `storyText[6]`. A back step has to undo exactly what the matching forward step did. If it does not, the next forward press will disable the wrong objects.

I considered copying the existing style: six hand-written methods, one per page, mirroring `Story2`..`Story7`. That is a lot of near-identical code, and each copy is a new chance to get the image offset wrong. Instead I plan a single `PreviousPage` method that works from `pageIndex` and one small helper, `ImageIndexForPage`, that returns `page - 1` for pages up to 3 and `page - 2` after that. This is the same rule the `Story4` comment describes, written out once. I leave the forward handlers alone so the forward path behaves exactly as it does now.

`PreviousPage` turns off the current page's image and text, decrements `pageIndex`, turns on the previous page's image and text, writes the new `pageIndex` into `StoryPage` and starts `PauseButton`. The order matters between pages 4 and 3. Both use image 2, so the method first disables `storyImages[2]` and then enables it again, and it ends up active. If the enable ran first and the disable second, page 3 would be left without its picture.

Going back fits with the per-frame rebinding in `Update` without any change to it. After a back step from page 3 to 2, the next frame binds `Story3` to the forward button again. `Story3` disables `storyImages[1]` and `storyText[1]` and enables index 2, and those are exactly the objects the back step left active. The same holds for the page 4 case: from page 3 (image 2, text 2), `Story4` turns off text 2 and turns on text 3 and leaves image 2 alone, which is correct.

The back button does not need to be rebound every frame. `PreviousPage` reads `pageIndex` when it runs, so a single listener added in `Start` is enough. Copying the clear-and-rebind loop from `Update` would only add work each frame. `Start` adds the listener and then sets the button's initial state. Its comment, which says the method only sets the counter, becomes false, so I reword it.

The button should only accept presses when stepping back makes sense. I keep that in one place, a helper that sets `backButton.interactable` to `pageIndex > 1 && !storyClosed`. `storyClosed` is a new private flag that `CloseStory` sets. Without it, a press after the closing animation has started would set `StoryPage` back to 6 while `StoryEnded` is already true. `PreviousPage` also checks both conditions itself, so a call from an animation event or from test code cannot push `pageIndex` below 1 or reopen a closed story.

`PauseButton` now locks both buttons. If it did not, one fast double action could break the page animation: a forward press followed at once by a back press would start a second animation while the first is still playing. After the two seconds, `storyButton` becomes interactable as before and the back button gets the computed state rather than a plain `true`. So a pause started on the way back to page 1 leaves the back button disabled. I update the doc comment on `PauseButton` to say it blocks both buttons, and the class summary, which says the component uses one button.

The new field is optional, so every access to `backButton` checks it for null. Scenes built before this change, and test setups that add the component and wire only the existing arrays and `storyButton`, then behave as they do today. `storyButton` handling is unchanged: same listeners, same two-second lock, same animator values. So clicking forward through all seven pages and closing still yields `StoryPage` 2 after the first click, 7 on the last page, and 9 with `StoryEnded` true after closing.

Here is one example. On page 5, `storyImages[3]` and `storyText[4]` are active. Today there is no way back, and the only action is `Story6`. With the change, a back press turns off `storyImages[3]` (the helper gives `5 - 2`) and `storyText[4]`. It sets `pageIndex` to 4 and turns on `storyImages[2]` (`4 - 2`) and `storyText[3]`. `StoryPage` becomes 4. The next forward press runs `Story5`, which disables image 2 and text 3 and enables image 3 and text 4, bringing the player back to the same page 5. A second example: on page 1, `pageIndex <= 1` holds, so a back press returns at once, nothing changes, and the button is non-interactable anyway.

One open point is the animator. Setting `StoryPage` to a lower value only shows an animation if the controller has transitions for it, for example from Any State keyed on the integer. That is probably how the forward pages are set up, but it still has to be checked in the controller. The code side is consistent either way: the page objects and the integer always agree with `pageIndex`.

A test should cover these cases. Advance to page 5, press back, and assert that only `storyImages[2]` and `storyText[3]` are active (one of each) and that `StoryPage` is 4. Step back from 4 to 3 and check that `storyImages[2]` is still active. Assert that a back press on page 1 changes nothing. Assert that after `CloseStory` a back press leaves `StoryPage` at 9. A final case should leave `backButton` unset and run the existing forward walk unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Steps through seven story pages on one button, swapping page objects, driving the Animator's
-/// "StoryPage" integer and locking the button for two seconds after each press.
+/// Steps through seven story pages on a forward button, with an optional back button to return
+/// one page at a time, swapping page objects, driving the Animator's "StoryPage" integer and
+/// locking both buttons for two seconds after each press.
 /// </summary>
 public class StoryAnimationControl : MonoBehaviour
 {
@@ -13,15 +14,22 @@
     public GameObject[] storyImages;
     public GameObject[] storyText;
     public Button storyButton;
+    // Optional: leave empty in scenes that only page forward.
+    public Button backButton;
 
     int pageIndex;
+    bool storyClosed;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Page 1 is expected to be visible in the scene already; this method only sets the
-        // counter.
+        // Page 1 is expected to be visible in the scene already; this method sets the counter
+        // and hooks up the back button, which starts disabled on the first page.
         pageIndex = 1;
+        if(backButton != null){
+            backButton.onClick.AddListener(PreviousPage);
+        }
+        RefreshBackButton();
     }
 
     // Update is called once per frame
@@ -144,7 +152,42 @@
         StartCoroutine(PauseButton());
     }
     
+    /// <summary>
+    /// Steps back one page, restoring exactly the objects the forward handlers expect to find
+    /// active, so pressing forward again replays the same page swap.
+    /// </summary>
+    public void PreviousPage(){
+        if(pageIndex <= 1 || storyClosed){
+            return;
+        }
+        //disable current page
+        storyImages[ImageIndexForPage(pageIndex)].SetActive(false);
+        storyText[pageIndex - 1].SetActive(false);
+
+        pageIndex--;
+
+        //enable previous page
+        storyImages[ImageIndexForPage(pageIndex)].SetActive(true);
+        storyText[pageIndex - 1].SetActive(true);
+        //play animation for the previous page
+        storyAnime.SetInteger("StoryPage", pageIndex);
+
+        StartCoroutine(PauseButton());
+    }
+
+    int ImageIndexForPage(int page){
+        //page 4 reuses the image from page 3, so later pages sit one slot lower in storyImages
+        return page <= 3 ? page - 1 : page - 2;
+    }
+
+    void RefreshBackButton(){
+        if(backButton != null){
+            backButton.interactable = pageIndex > 1 && !storyClosed;
+        }
+    }
+
     public void CloseStory(){
+        storyClosed = true;
         //play closing animation
         storyAnime.SetInteger("StoryPage", 9);
         storyAnime.SetBool("StoryEnded", true);
@@ -161,12 +204,16 @@
     }
 
     /// <summary>
-    /// Blocks presses for two seconds so one click cannot skip pages while the page animation
-    /// plays.
+    /// Blocks presses on both buttons for two seconds so one click cannot skip pages while the
+    /// page animation plays; afterwards the back button only returns if there is a page behind.
     /// </summary>
     IEnumerator PauseButton(){
         storyButton.interactable = false;
+        if(backButton != null){
+            backButton.interactable = false;
+        }
         yield return new WaitForSeconds(2f);
         storyButton.interactable = true;
+        RefreshBackButton();
     }
 }
